Some home banners lead nowhere. An information banner whose entry is not currently held is one example: starting its transition just calls Finish without moving to any screen. Nothing tells the home screen this in advance, so a dead banner cannot be presented differently from a working one, and the player taps it for nothing.

Callers should be able to ask, for any position in the banner list, whether that banner leads to a screen. A position outside the list, or a list not fetched yet, counts as no. The answer concerns the banner alone, not whether the home screen is ready to move. Transition itself must behave as it does today.

TransitionCoroutine does two jobs in one body. First it reads TransitionType and TransitionId from the entry at Index and turns them into a handful of locals: baseScreen, baseOnly, screenType, stateID, commandId, args and the flag trans. Then, if trans is true and a screen event is registered, it fades out, invokes the transitions and fades back in. The first job is a pure decision about a banner, while the second one moves the screen.

The result of the decision never leaves the coroutine. When trans is false, the whole fade block is skipped and Finish is called at once. Finish is called with no arguments, and it is the same call that ends a successful move, so a caller cannot tell the two outcomes apart even afterwards. Beforehand it has nothing to ask at all, and beforehand is when a view would want to dim a banner or ignore a tap.

The information case shows that this is an ordinary situation and not a corrupt one. There, trans becomes true only if InformationManager.ExistInformation finds the banner's id. A banner can be perfectly well formed and still point at an entry the client does not hold at that moment. A transition type that no case handles would end the same way, since trans starts out false.

A caller could try to work this out alone, but it would need the banner's type, its id and the knowledge that one type depends on InformationManager. That mapping belongs to HomeBannerManager, so the question should be answered here. I want it asked by position, because HomeBannerName already takes an idx, and because HomeUIViewController already reads HomeBannerListCount into a page count and so probably thinks in positions too.

The way in is to separate deciding from moving. GetDestination takes a CHomeBannerList entry, keeps the existing locals and the existing mapping, and returns a small BannerDestination object, or null when trans stays false. TransitionCoroutine asks for the destination of the banner at Index and runs it. The new public CanTransition asks for the destination of any banner and only checks whether there is one. Both go through the same mapping, so they cannot disagree about the same banner.

The cheaper alternative is a second, shorter switch inside CanTransition that repeats only the conditions. I reject it because the two copies would drift: whoever adds a banner type to one would have to remember the other, and the failure would be a working banner shown as dead, or the reverse. Having Finish carry a result is no better. It arrives only after the tap, and it would change the signature that callers of Transition rely on.

Dropping dead banners when the list is received is another possibility, and it looks tidy at first. But it would change the count and the positions that the rest of the home screen works with, and it would settle the question at fetch time. The information entries may well be loaded or refreshed at a different moment, so a banner thrown away early could have been valid a little later. Answering on demand leaves the list alone and lets the view decide what to do with a dead banner.

For the same reason CanTransition keeps no stored answer. Each call looks the entry up again, which costs a short mapping and, for information banners, one ExistInformation call. I still have to check that ExistInformation is a plain lookup without side effects. Its name and its out index suggest so, and the coroutine already treats it that way.

I return an object instead of using out parameters because there are six values to hand over, and a call with six outs is hard to read. Null as the sign of no destination replaces the separate flag, so nobody can read the fields of a banner that leads nowhere by accident. The class is private and sits right above the method that fills it, because nothing outside the manager should build or inspect one.

Bounds matter more here than in Transition. HomeConnectManager calls GetHomeBanner and clears its wait flag in both the finish and the error handler, so startup probably carries on after a failed fetch. A view may then ask about position 0 with no list at all. CanTransition therefore answers false for a negative idx and for any idx at or beyond HomeBannerListCount, which should be 0 until a fetch succeeds. Transition keeps its documented requirement that GetHomeBanner has succeeded first.

There is a second condition in the coroutine that I deliberately leave out of the answer: whether HomeInnerScreenManager has a registered Event. That describes the state of the home screen, not of the banner. If CanTransition included it, a view that asks while it is still being set up could see every banner as dead and draw them all that way. The summary of CanTransition says plainly that this is not checked, and the coroutine still checks it just before it moves.

Two inputs make the behaviour concrete. Take an information banner with id 7 and no matching entry. At present trans stays false, stateID stays -1, and Transition calls Finish with no fade. With the new lines GetDestination returns null, CanTransition gives false, and Transition still calls Finish with no fade. Now take type 4 with id 2, the BoxExtend example in the summary. Today it moves to the Shop base screen and then to ExtraView state 29 with commandId -1 and empty args. The destination now holds exactly those values, CanTransition gives true, and both Invoke calls receive the same arguments as before.

Some comments need care. The header says that both public methods start coroutines, which would mislead once a public method answers immediately, so it has to speak of GetHomeBanner and Transition only and mention CanTransition separately. The summary that describes the mapping together with the fades has to be divided between the two methods. The remark in the information case that nothing moves should say that there is no destination, because that code no longer sits beside any movement.

Tests should pin down that CanTransition is false before any fetch, at -1 and at a position equal to the count. With a list in place, an information banner should flip from false to true when its entry becomes available, without another banner fetch. Shop with id 2 should be true whether or not a screen event is registered. For Transition, a dead banner should call Finish once with neither fade started, and a live one should invoke the base and inner events with the values above. Asking about one position should also leave Index where it was.

@@ -1,8 +1,9 @@
 /*
  * Fetches the home banner list from the server, stores it in reverse of the received order, and
  * turns the banner at Index into screen transitions. GetHomeBanner must have succeeded before
- * Transition runs, because Transition reads the stored entry directly. Both public methods start
+ * Transition runs, because Transition reads the stored entry directly. Both of these methods start
  * coroutines that poll callback flags once per frame and report back through Finish or Error.
+ * CanTransition answers at once and may be called at any time, even before the first fetch.
  */
 using System;
 using System.Collections;
@@ -94,6 +95,22 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Whether the banner at idx leads to a screen. Looked up on every call, because an information
+	/// banner depends on the entries InformationManager holds at that moment. False when idx is
+	/// outside the list, which includes every idx before the first successful fetch. Does not check
+	/// that a screen event is registered.
+	/// </summary>
+	public bool CanTransition(int idx)
+	{
+		if (idx < 0 || idx >= HomeBannerListCount)
+		{
+			return false;
+		}
+
+		return GetDestination(homeBannerList[idx]) != null;
+	}
+
 	public void GetHomeBanner(Handler Finish, HandlerINT Error)
 	{
 		StartCoroutine(this.GetHomeBannerCoroutine(Finish, Error));
@@ -187,14 +204,26 @@
 	}
 
 	/// <summary>
+	/// Where a banner leads. A BaseScreen of none means there is no base transition, and BaseOnly
+	/// means no inner transition follows it.
+	/// </summary>
+	private class BannerDestination
+	{
+		public HomeFactory.HomeScreenType BaseScreen;
+		public bool BaseOnly;
+		public HomeFactory.HomeScreenType ScreenType;
+		public int StateID;
+		public int CommandId;
+		public int[] Args;
+	}
+
+	/// <summary>
 	/// Maps the banner's type and id to an optional base screen and an optional inner transition,
-	/// and runs them between a fade to black and a fade back. For example, type 4 with id 2 (Shop,
-	/// BoxExtend) moves to the Shop base screen, then to ExtraView state 29 with commandId -1 and
-	/// no args.
-	/// </summary>
-	private IEnumerator TransitionCoroutine(Handler Finish)
-	{
-		bool finish = true;
+	/// or returns null when the banner leads nowhere. For example, type 4 with id 2 (Shop,
+	/// BoxExtend) gives the Shop base screen, then ExtraView state 29 with commandId -1 and no args.
+	/// </summary>
+	private BannerDestination GetDestination(CHomeBannerList banner)
+	{
 		bool baseOnly = false;
 		HomeFactory.HomeScreenType baseScreen = HomeFactory.HomeScreenType.none;
 		HomeFactory.HomeScreenType screenType = HomeFactory.HomeScreenType.none;
@@ -202,8 +231,8 @@
 		int commandId = -1;
 		int[] args = new int[0];
 
-		int main_type = homeBannerList[Index].TransitionType;
-		int sub_type = homeBannerList[Index].TransitionId;
+		int main_type = banner.TransitionType;
+		int sub_type = banner.TransitionId;
 
 		bool trans = false;
 
@@ -215,7 +244,7 @@
 				wait = true;
 
 				var _index = 0;
-				// When no information entry matches, trans stays false and nothing moves.
+				// When no information entry matches, trans stays false and there is no destination.
 				if (AbstractManager<InformationManager>.GetInstance().ExistInformation(sub_type, out _index) == true)
 				{
 					trans = true;
@@ -296,20 +325,44 @@
 				break;
 		}
 
-		// Without a registered screen event, or with trans false, the fades and transitions are
-		// skipped and Finish is called at once.
-		if (AbstractManager<HomeInnerScreenManager>.GetInstance().Event != null && trans)
+		if (!trans)
+		{
+			return null;
+		}
+
+		return new BannerDestination
+		{
+			BaseScreen = baseScreen,
+			BaseOnly = baseOnly,
+			ScreenType = screenType,
+			StateID = stateID,
+			CommandId = commandId,
+			Args = args
+		};
+	}
+
+	/// <summary>
+	/// Runs the transitions of the banner at Index between a fade to black and a fade back.
+	/// </summary>
+	private IEnumerator TransitionCoroutine(Handler Finish)
+	{
+		bool finish = true;
+		BannerDestination destination = GetDestination(homeBannerList[Index]);
+
+		// Without a registered screen event, or without a destination, the fades and transitions
+		// are skipped and Finish is called at once.
+		if (AbstractManager<HomeInnerScreenManager>.GetInstance().Event != null && destination != null)
 		{
 			bool fade = true;
 			AbstractManager<FadeManager>.GetInstance().StartFadeOut(Color.black, FadeManager.FadeSpeed.Normal, new Handler(() => { fade = false; }));
 			while (fade) { yield return 0; }
 
-			if (baseScreen != HomeFactory.HomeScreenType.none)
+			if (destination.BaseScreen != HomeFactory.HomeScreenType.none)
 			{
 				finish = false;
 
 				AbstractManager<HomeInnerScreenManager>.GetInstance().Event.HomeBaseTransEvent.Invoke(
-					baseScreen,
+					destination.BaseScreen,
 					0,
 					new Handler(() => { finish = true; }),
 					true
@@ -318,15 +371,15 @@
 				while (finish == false) { yield return 0; }
 			}
 
-			if (!baseOnly)
+			if (!destination.BaseOnly)
 			{
 				finish = false;
 
 				AbstractManager<HomeInnerScreenManager>.GetInstance().Event.HomeInnerTransEvent.Invoke(null,
-					screenType,
-					stateID,
-					commandId,
-					args,
+					destination.ScreenType,
+					destination.StateID,
+					destination.CommandId,
+					destination.Args,
 					true,
 					new Handler(() => { finish = true; })
 				);
